A ship lifecycle packet can be built with values that make no sense together or at all: a respawn fee above zero alongside a reason why the respawn is free, or a lifecycle state or free reason that is not a known value. Nothing objects at that point, so the mistake surfaces later, away from the code that made it. Building such a packet should fail immediately with an argument error that names the offending argument, the values, the player entity and the server tick. Every consistent packet, including a zero fee with no reason, must still build as today.

The constructor goes straight from its parameter list to setting the header. The comment there shows that it already cares about one kind of consistency, that the packet type cannot disagree with the payload, but the payload itself may disagree with itself. Nothing looks at the state, the fee or the free reason before they become a packet that is treated as good.

The clearest contradiction is between the last two parameters. The documentation on RespawnFreeReason says it exists so the death screen can render "0 Aetherium" with a promotion named beside it, so a reason other than None only makes sense with a fee of 0. Take player entity 7, server tick 1000, a fee of 250 and some defined reason other than None. Today that builds without complaint, and whoever reads it has to guess whether the player pays or not. With the check it throws an ArgumentException for respawnFreeReason, whose text says that the packet for player entity 7 at server tick 1000 charges 250 Aetherium but also gives that reason for a free respawn.

The second weakness is enum values that are not members. A C# cast accepts any number, so a state of 200, assuming no member has that value, passes through now. The serializer writes the free reason as a single byte, so a bad value there travels as easily as a good one. I want both enums checked with Enum.IsDefined and reported through ArgumentOutOfRangeException, which carries the actual value, so the 200 appears in the error next to the entity and the tick. I use the typeof form of the call because it works on every target framework.

The constructor is the right spot because its caller is the one holding the wrong values, and the stack trace then points at that caller. The serializer already examines the header type and most of these fields before writing, so it probably refuses some of the same packets, but by then the code that chose the values may be long gone from the stack. Quietly repairing the input, say by zeroing the fee when a reason is present, is worse: it would turn a server bug into a free respawn or a hidden reason, and no one would learn of it.

I keep the rules narrow. A fee of 0 with None stays legal, because the constructor's own documentation says older call sites rely on those defaults and send a free respawn with no reason shown. A fee of 250 with None is an ordinary paid respawn and passes too. I do not compare the respawn or protection deadlines with the server tick, since a deadline that has just passed may be a legitimate moment to send, and nothing here says otherwise. An entity id of 0 is also left alone for the same reason.

The one caller that needs care is the deserializer, which builds this packet from received bytes. Its validity check works on separate field values, so it probably runs before construction and malformed input never reaches these throws. That still has to be checked, because a malformed packet should be rejected there and not escape as an exception. The default value of the struct also bypasses the constructor, as any C# struct does, so these checks do not replace the serializer's own.

Beyond the checks, the file needs the System namespace for Enum and the exception types. The documentation should state the rule on the RespawnFreeReason property, where a reader wonders about it, and list both exceptions on the constructor. The order of the checks matters slightly: the enum checks come first, so an undefined reason with a fee is reported as undefined and not as a contradiction.

A test should pin down that 250 with a real reason throws with respawnFreeReason as the parameter name and a message containing the entity, the tick and the fee. It should show that an undefined state and an undefined reason each throw ArgumentOutOfRangeException with the actual value attached. It should also confirm that three packets still build: 0 with None, 0 with a reason, and 250 with None.

@@ -1,3 +1,4 @@
+using System;
 using TorvaRia.Shared.Data;
 
 namespace TorvaRia.Shared.Packets;
@@ -42,17 +43,50 @@
     /// <summary>Surfaced alongside <see cref="RespawnCostAetherium"/>
     /// so the death screen can render "0 Aetherium (Combat Artillery
     /// promotion)" instead of just "0 Æ".</summary>
+    /// <remarks>Any value but None means the respawn is free, so the constructor refuses it
+    /// together with a fee above 0.</remarks>
     public RespawnFreeReason RespawnFreeReason { get; }
 
     /// <summary>
     /// The fee and free reason default to 0 and None, so older call sites send a free respawn with
     /// no reason shown.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="state"/> or <paramref name="respawnFreeReason"/> is not a defined value.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="respawnFreeReason"/> says the respawn is free while
+    /// <paramref name="respawnCostAetherium"/> is above 0.
+    /// </exception>
     public ShipLifecyclePacket(uint playerEntityId, ShipLifecycleState state,
         ulong serverTick, ulong respawnAtTick, ulong protectedUntilTick,
         uint respawnCostAetherium = 0,
         RespawnFreeReason respawnFreeReason = RespawnFreeReason.None)
     {
+        // Fail here, where the wrong values were chosen, and not later when the packet is sent.
+        if (!Enum.IsDefined(typeof(ShipLifecycleState), state))
+        {
+            throw new ArgumentOutOfRangeException(nameof(state), state,
+                $"Ship lifecycle packet for player entity {playerEntityId} at server tick {serverTick} " +
+                "has an unknown lifecycle state.");
+        }
+
+        if (!Enum.IsDefined(typeof(RespawnFreeReason), respawnFreeReason))
+        {
+            throw new ArgumentOutOfRangeException(nameof(respawnFreeReason), respawnFreeReason,
+                $"Ship lifecycle packet for player entity {playerEntityId} at server tick {serverTick} " +
+                "has an unknown free respawn reason.");
+        }
+
+        // A zero fee without a reason is fine; a fee with a reason contradicts itself.
+        if (respawnCostAetherium > 0 && respawnFreeReason != RespawnFreeReason.None)
+        {
+            throw new ArgumentException(
+                $"Ship lifecycle packet for player entity {playerEntityId} at server tick {serverTick} " +
+                $"charges {respawnCostAetherium} Aetherium but also gives the free respawn reason {respawnFreeReason}.",
+                nameof(respawnFreeReason));
+        }
+
         // The header is always ShipLifecycle, whatever the arguments, so the packet type cannot
         // disagree with the payload.
         Header              = new PacketHeader(PacketType.ShipLifecycle);
